The launcher gives up on the single-instance check after only 100 ms. When it is started right after a previous instance, for example with --postupdate following an update, the old launcher may still be shutting down and holding the lock. The new one then wrongly reports "Already running" and exits, and the post-update cleanup never runs. A post-update start should wait a reasonable time for the previous instance to go away. Users should also be able to ask for this with a --wait argument. Normal starts should keep failing fast as they do now.

Today Main builds a named mutex from ApplicationGuid and calls mutex.WaitOne(100, false). If ownership is not granted within 100 ms, it shows the "Already running" message box and returns. The outer finally then skips the release, because haveMutexHandle is false, detaches the handler and releases the log. This is fine when a second copy is started by hand while the first is open. It is wrong when the first copy is on its way out. Closing a Windows Forms app, flushing the log and releasing the mutex can easily take longer than a tenth of a second.

The case that matters most is --postupdate. Elsewhere in the program the launcher starts the auto updater with --launcherinvoke. The updater then probably restarts the launcher with --postupdate, while the old launcher process may still be finishing. If the 100 ms window is missed, _RunProgram never runs. The leftover autoupdater.wrktrans.dat transaction is not rolled back, and the user sees a misleading error straight after a successful update.

I want one notion, "wait for a previous instance", that drives the timeout. It lives next to IsPostUpdate, IsAutoRepairMode and IsDebugMode as a public static property with a private setter. That matches how the other flags are shared, and it lets other code check it later. In Main it is true when IsPostUpdate is set or when the exact argument "--wait" is present. The existing comment about exact, whole-argument matching already covers the new flag, so "--Wait" or "--wait=5" are not recognised. That is consistent with the others.

The two timeouts become named constants beside haveMutexHandle. MutexTimeout is 100, which keeps today's behaviour for an ordinary start. PreviousInstanceMutexTimeout is 15000 ms, which is generous enough for a slow shutdown without leaving the user staring at nothing forever. I considered calling WaitOne repeatedly in a loop of short waits. A single longer WaitOne does the same job more simply, because ownership is granted the moment the other process releases it. I also considered letting --wait take a number. The existing flags are all plain switches, and a fixed value is enough for the problem at hand.

The comment above WaitOne currently says "at most 100 ms". That will no longer be true, so it has to describe both timeouts. I also add two log notes. One says before the call how long we are willing to wait, and the other says after a failure how long we waited. Without them, a 15-second pause before the message box would look like a hang in the log. The log is enabled before this block, so both notes land in the file. The AbandonedMutexException path is unaffected. If the previous instance dies while holding the mutex during our longer wait, we still get ownership and the finally still releases it.

Two examples show the difference. With arguments "--postupdate", suppose the old launcher releases the mutex about two seconds later. Today WaitOne(100, false) returns false and the user gets "Already running". With the new lines the timeout is 15000, WaitOne returns true after roughly two seconds, and _RunProgram rolls back the transaction as intended. With no arguments and another instance genuinely open, both old and new code wait 100 ms and show the same message box, so the everyday behaviour is unchanged.

One edge case is the user passing --wait while another instance really is running and stays open. The launcher then sits for 15 seconds before showing the same "Already running" box. That is the cost of asking to wait, and the log note makes the delay clear. No window exists yet during the wait, so there is no frozen form. Visual styles and the ThreadException handler are still configured later in _RunProgram, as before.

A test should pin down the flag logic. IsWaitForPreviousInstance is false for no arguments, true for "--wait", true for "--postupdate" alone, and false for "--Wait". The chosen timeout should be 100 in the false case and 15000 in the true case. An integration check would hold the named mutex from another process, release it after a second, and confirm that a --postupdate start proceeds while a plain start still refuses.

@@ -46,6 +46,13 @@
 
 		public static bool IsDebugMode { get; private set; }
 
+		/// <summary>
+		/// True when the launcher should wait for a previous instance to exit instead of giving up
+		/// almost immediately. Set by --wait and implied by --postupdate, because the instance that
+		/// started the update may still be shutting down.
+		/// </summary>
+		public static bool IsWaitForPreviousInstance { get; private set; }
+
 		//locals
 		private static Mutex mutex;
 
@@ -54,6 +61,17 @@
 		/// then, because releasing a mutex the thread does not own throws.
 		/// </summary>
 		private static bool haveMutexHandle = false;
+
+		/// <summary>
+		/// How long Main waits for the single-instance mutex in a normal start, in milliseconds.
+		/// </summary>
+		private const int MutexTimeout = 100;
+
+		/// <summary>
+		/// How long Main waits for the single-instance mutex when IsWaitForPreviousInstance is set,
+		/// in milliseconds.
+		/// </summary>
+		private const int PreviousInstanceMutexTimeout = 15000;
 
 		/// <summary>
 		/// Runs before Main, so Folder is ready when Main builds the log path, e.g.
@@ -84,6 +102,9 @@
 			IsPostUpdate = Arguments.Contains("--postupdate");
 			IsAutoRepairMode = Arguments.Contains("--repair");
 			IsDebugMode = (Arguments.Contains("-d") || Arguments.Contains("--debug"));
+			// After an update the previous launcher may still hold the mutex for a moment, so a
+			// post-update start waits for it as if --wait had been given.
+			IsWaitForPreviousInstance = (IsPostUpdate || Arguments.Contains("--wait"));
 
 			// The log file sits in Folder and is named after the executable, e.g. Launcher.exe
 			// writes Launcher.exe.log.
@@ -103,10 +124,16 @@
 				try {
 					try {
 						try {
-							// Waits at most 100 ms for ownership; false means another instance
-							// holds the mutex.
-							haveMutexHandle = mutex.WaitOne(100, false);
+							// Waits at most MutexTimeout ms for ownership, or PreviousInstanceMutexTimeout
+							// ms when asked to wait for a previous instance; false means another
+							// instance still holds the mutex.
+							int mutexTimeout = (IsWaitForPreviousInstance ? PreviousInstanceMutexTimeout : MutexTimeout);
+							if(IsWaitForPreviousInstance) {
+								Log.Note("Waiting up to {0} ms for a previous instance to exit...", mutexTimeout);
+							}
+							haveMutexHandle = mutex.WaitOne(mutexTimeout, false);
 							if(!haveMutexHandle) {
+								Log.Note("Another instance still holds the mutex after {0} ms, exiting.", mutexTimeout);
 								MessageBox.Show("An instance of this application is already running, please use that one. If you can't see it, check your system tray icons.", "Already running", MessageBoxButtons.OK, MessageBoxIcon.Error);
 								// Returning here still runs the outer finally, which skips the
 								// release because haveMutexHandle is false but still detaches the
